The factory methods that build view models from runtime values each spell out the full Ninject type name for every constructor argument, so the view model and the values it receives are hard to pick out on long lines. The rule that an argument name must match the constructor's parameter name is told three times in different words, while other methods under the same rule do not mention it. Make these methods short and uniform, and state the rule once. Signatures, argument names and resolved types must stay exactly as they are, because callers depend on them.

Eight static factory methods here hand runtime values to the kernel, and all of them do it the same way: they call kernel.Get for a concrete view model and build each argument with new Ninject.Parameters.ConstructorArgument. That makes eleven constructions, since NewEditCompanyRequestOfficeDetails, NewUpdater and NewEditMapRequest need two each. The only parts that differ are the view model type, the name string and the value, and those are the parts the namespace-qualified type name buries.

The second half of the problem is the knowledge attached to these calls. Ninject pairs an argument with a constructor parameter by name, so a renamed parameter only fails at runtime. A comment inside NewPTStopPopupContent says so, the summary on NewEditCompanyRequestOfficeDetails says it again in terms of position, and the summary on NewStreetPopupContent points back to the stop popup. NewEditCompanyRequest, NewFeedbackRequestSendingProgress and NewBuildingPopupContent depend on the same rule and carry no reminder. Someone who edits one of those has to have read a neighbour to know about it.

I want one small private method, Argument, that takes a name and a value and returns the ConstructorArgument. It becomes the only spot that names the Ninject type, and its summary is the natural home for the matching rule. I put it directly ahead of NewPTStopPopupContent, where the rule is explained today. The three scattered explanations can then go, because every factory method leads the reader to the helper. The remark in NewBuildingPopupContent about resolving the desktop subclass is a different fact, so it stays.

A using directive for Ninject.Parameters would shorten the lines too, but it would still leave eleven constructions and no shared place for the rule. Going the other way, a generic wrapper around kernel.Get that takes names and values would need either several overloads or a loosely typed list of alternating strings and objects, which is easier to get wrong. Deriving the names by reflection would change how resolution works, and that is far more than this tidying calls for. A helper that builds just the argument keeps kernel.Get in plain sight, with the resolved type beside it.

The detail I need to be careful about is overload choice. ConstructorArgument also has constructors that accept a callback producing the value, and the compiler picks between them from the static type of the second argument. None of the values passed here is declared as a delegate: they are entities, a plain object, a string, a bool and a point. All of them bind to the constructor taking object today. Because the helper declares its value parameter as object, it always lands on that same constructor, and the bool is boxed just as it is now.

Null matters as well, because EditCompanyRequestViewModel calls NewEditCompanyRequestOfficeDetails(this, null). Today office is null but typed as ICompanyOffice, so the present line builds an argument named "office" holding null. With the helper, Argument("office", office) passes that null along as object and produces the same named argument with the same null value, next to "parent" holding the caller. A null guard in the helper would break that call, so I leave it out and say in its summary that null is passed through.

For an ordinary case, take NewUpdater("setup.exe", true). The present line gives the kernel two arguments, "installerUrl" with "setup.exe" and "isLocal" with true, in that order. Under the new lines the kernel gets the same two names, values and order, and still resolves AppUpdaterViewModel. The two-argument calls put one argument on each line, so the pairing of name and value can be checked at a glance.

Callers should notice nothing: every public signature and return type is unchanged, including the Object returned by NewEditMapRequest, and the helper is private. The name strings are the part the compiler cannot protect, so I copy each one across exactly. If a test is wanted, the useful one resolves each of the eight methods and checks that the value passed in reaches the view model, with a null office as its own case. Whether those view models can be constructed outside the running application still has to be checked.

@@ -145,11 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a value for one constructor parameter of the view model being resolved. Ninject
+        /// matches it by name, not position, so the name must equal the constructor parameter name
+        /// exactly; renaming a parameter breaks resolution at runtime, not at compile time. A null
+        /// value is passed through as it is.
+        /// </summary>
+        private static Ninject.Parameters.ConstructorArgument Argument(string name, object value)
+        {
+            return new Ninject.Parameters.ConstructorArgument(name, value);
+        }
+
         public static MapObjectPopupContentViewModel NewPTStopPopupContent(IPTStop stop)
         {
-            // ConstructorArgument names must match the constructor parameter names exactly ("stop"
-            // here); renaming a parameter breaks resolution at runtime, not at compile time.
-            return kernel.Get<PTStopPopupContentViewModel>(new Ninject.Parameters.ConstructorArgument("stop", stop));
+            return kernel.Get<PTStopPopupContentViewModel>(Argument("stop", stop));
         }
 
         public ActivitySearchHistoryNavigatorViewModel ActivitySearchHistoryNavigator
@@ -203,7 +212,7 @@
 
         public static EditCompanyRequestViewModel NewEditCompanyRequest(ICompany company)
         {
-            return kernel.Get<EditCompanyRequestViewModel>(new Ninject.Parameters.ConstructorArgument("company", company));
+            return kernel.Get<EditCompanyRequestViewModel>(Argument("company", company));
         }
 
         /// <summary>
@@ -215,32 +224,27 @@
             return kernel.Get<ForceUpdatesViewModel>();
         }
 
-        /// <summary>
-        /// Ninject matches the two arguments to constructor parameters by name, not position, so
-        /// both names must match the constructor exactly.
-        /// </summary>
         public static EditCompanyRequestOfficeDetailsViewModel NewEditCompanyRequestOfficeDetails(object parent, ICompanyOffice office)
         {
-            return kernel.Get<EditCompanyRequestOfficeDetailsViewModel>(new Ninject.Parameters.ConstructorArgument("parent", parent), new Ninject.Parameters.ConstructorArgument("office", office));
+            return kernel.Get<EditCompanyRequestOfficeDetailsViewModel>(
+                Argument("parent", parent),
+                Argument("office", office));
         }
 
         public static FeedbackRequestSendingProgressViewModel NewFeedbackRequestSendingProgress(FeedbackRequestData data)
         {
-            return kernel.Get<FeedbackRequestSendingProgressViewModel>(new Ninject.Parameters.ConstructorArgument("data", data));
-        }
-
-        /// <summary>
-        /// As with the stop popup, "street" must match the constructor parameter name.
-        /// </summary>
+            return kernel.Get<FeedbackRequestSendingProgressViewModel>(Argument("data", data));
+        }
+
         public static MapObjectPopupContentViewModel NewStreetPopupContent(IStreet street)
         {
-            return kernel.Get<StreetPopupContentViewModel>(new Ninject.Parameters.ConstructorArgument("street", street));
+            return kernel.Get<StreetPopupContentViewModel>(Argument("street", street));
         }
 
         public static MapObjectPopupContentViewModel NewBuildingPopupContent(IBuilding building)
         {
             // Resolves the desktop subclass, which adds the feedback commands.
-            return kernel.Get<DesktopBuildingPopupContentViewModel>(new Ninject.Parameters.ConstructorArgument("building", building));
+            return kernel.Get<DesktopBuildingPopupContentViewModel>(Argument("building", building));
         }
 
         /// <summary>
@@ -249,7 +253,9 @@
         /// </summary>
         public static AppUpdaterViewModel NewUpdater(string installerUrl, bool isLocal)
         {
-            return kernel.Get<AppUpdaterViewModel>(new Ninject.Parameters.ConstructorArgument("installerUrl", installerUrl), new Ninject.Parameters.ConstructorArgument("isLocal", isLocal));
+            return kernel.Get<AppUpdaterViewModel>(
+                Argument("installerUrl", installerUrl),
+                Argument("isLocal", isLocal));
         }
 
         /// <summary>
@@ -258,7 +264,9 @@
         /// </summary>
         public static Object NewEditMapRequest(IBuilding building, Brabenex.Geom.Point mapPoint)
         {
-            return kernel.Get<EditMapRequestViewModel>(new Ninject.Parameters.ConstructorArgument("building", building), new Ninject.Parameters.ConstructorArgument("mapPoint", mapPoint));
+            return kernel.Get<EditMapRequestViewModel>(
+                Argument("building", building),
+                Argument("mapPoint", mapPoint));
         }
 
         /// <summary>
